A page edit can carry a separate gap for each side, and stamps are drawn with those gaps, but the calculation of how much whitespace the stamps need accepts only one gap for all four edges. With uneven gaps the bands come out too thin, so text runs onto the pictures, or needlessly wide. We want the room worked out with each side's own gap. An edit should also be able to give a copy of itself whose added space is at least what its own stamps need, never shrinking space already asked for. Existing single-gap callers must get the same numbers as today.

The edit has two ways to describe the distance between text and paper edge. `EdgeGap` is one number, 0.25 by default, and `EdgeGaps` is an optional set with one value per side. `Gaps` folds the two together, preferring the separate values when they are set. Both the raster and the PDF renderer read `edit.Gaps`, so a stamp at the top is placed with the top gap and one at the left, presumably, with the left gap.

`SpaceFor` does not keep up with that. Its last parameter is a single `double edgeGap`, and both local functions, `ThicknessOf` and `ReachOf`, add `2 * edgeGap` to whatever the text needs. The top, right, bottom and left bands therefore all carry the same gap. Someone who sets `EdgeGaps` has no value to pass that is right for every side, which means the calculation and the drawing disagree exactly when the separate gaps are in use.

Take three lines at 10 pt along the top. The text is 3 × 10 × 1.2 / 72 = 0.5 inches tall. With a single gap of 0.25 the top band is 1.0 inch. Now suppose the top gap is really 0.75 and the caller still passes 0.25: the band stays 1.0 inch, but the text starts 0.75 inches down and ends at about 1.25, a quarter of an inch into the picture. With the top side's own gap the band becomes 0.5 + 1.5 = 2.0 inches, and the text sits inside it with the same gap above and below.

Passing the largest of the four gaps instead only moves the trouble. Give the same page a left gap of 0.1 and a middle-left stamp of twenty characters at 10 pt. The text reaches about 1.53 inches. With 0.75 used everywhere, the left band is about 3.03 inches; with its own gap it is about 1.73. That is well over an inch of blank paper nobody asked for, so a workaround at the call site is not a real answer.

The natural fix is to let the calculation take a set of gaps, of the `Edges` type that `EdgeGaps` already uses. `ThicknessOf` and `ReachOf` each get the gap as an argument, and the final `new Edges(...)` hands every band the gap of its own side. A corner stamp such as `TopLeft` still counts towards the top band only, so the top gap is the one that matters for its height. Its sideways distance from the paper edge does not affect how tall the band must be.

The existing signature has to stay. `BrandImages` calls `PageEdit.SpaceFor` with a value cast to `double`, and that must keep compiling and keep its results. I keep the single-gap form as a thin wrapper that passes `Edges.All(edgeGap)`, the same call `Gaps` makes for its single value. A `double` argument matches that form exactly, so overload resolution should not be in doubt. The arithmetic is otherwise the same: the tallest stack or longest line is found first, then twice the gap is added, and zero text still gives a band of zero.

That alone still leaves each caller to gather three things the edit already knows: its stamps, its default style and its gaps. `Gaps` is internal, so code outside the assembly would have to repeat the choice between `EdgeGap` and `EdgeGaps` itself, which is an easy place to slip back into the mismatch. So I add `WithRoomForStamps`, an instance method that feeds `Stamps`, `Style` and `Gaps` into the calculation and returns a copy with `AddSpace` widened. It fits a record with init-only properties, and nobody's page changes unless they call it.

I consider making `AddSpace` grow by itself whenever stamps are present, and decide against it. The renderers test and use `AddSpace` directly, so every edit that stamps over a picture on purpose would suddenly get a bigger page. `ClearBehindText` suggests that writing over the content is an ordinary use. An explicit method keeps that choice with the caller.

How to combine the computed room with space already set needs a decision. Adding them is one option, and the remark on `SpaceFor` about using it plus whatever the page needs leans that way for callers who do their own sums. For the method I take the larger value per edge. The goal is that the text fits, and a band of 3 inches already holds text needing 2.0, while a band of 0.5 has to grow to 2.0. Taking the larger also makes a second call harmless, whereas a sum would widen the page each time.

When there is nothing to write, the method returns the edit itself. Stamps with no lines are filtered out at the start of the calculation, so an edit holding only such stamps gets zero on every side and its bands stay as given. If some stamp does need room, a side with no stamp compares against zero. A positive band there survives, and a negative one, which I doubt anyone uses, would be raised to zero.

Two small things go with this. `Math.Max` needs `using System;`, which I add explicitly in line with the other usings at the top. The method and the final return also read `Top`, `Right`, `Bottom` and `Left` from an `Edges` value. Those are the argument names its constructor takes, capitalised as a positional record would have them, so the properties are almost certainly there, but the build has to confirm it.

Tests should pin the single-gap result first: three lines at 10 pt with 0.25 gives 1.0 at the top, from either form when all gaps are equal. Then uneven gaps, with 0.75 at the top giving 2.0 and 0.1 at the left giving about 1.73 for twenty characters. For the new method I want a smaller band raised, a larger one kept, a second call giving the same bands, and an edit without stamp text coming back unchanged. Comparisons need a small tolerance, since these are floating-point inches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,12 +78,14 @@
     public double EdgeGap { get; init; } = 0.25;
 
     /// <summary>
-    /// If you want separate gaps for each side
+    /// If you want separate gaps for each side. <see cref="WithRoomForStamps"/> then sizes
+    /// each band with the gap of its own side.
     /// </summary>
     public Edges? EdgeGaps { get; init; }
 
     /// <summary>
-    /// Gets the <see cref="EdgeGap"/> or <see cref="EdgeGaps"/>.
+    /// Gets the <see cref="EdgeGap"/> or <see cref="EdgeGaps"/>. The stamps are drawn with these
+    /// gaps, so the room for them has to be worked out with the same ones.
     /// </summary>
     internal Edges Gaps => EdgeGaps is { } g ? g : Edges.All(EdgeGap);
 
@@ -127,6 +130,31 @@
         _ => NormalisedRotate
     };
 
+    /// <summary>
+    /// Returns this edit with <see cref="AddSpace"/> widened where its own <see cref="Stamps"/>
+    /// need more room than it gives them, so the text does not cover the pictures.
+    /// </summary>
+    /// <remarks>
+    ///   The room is worked out from <see cref="Style"/> and from <see cref="EdgeGaps"/>, or
+    ///   <see cref="EdgeGap"/> when those are not set. A band that is already large enough is kept.
+    /// </remarks>
+    public PageEdit WithRoomForStamps()
+    {
+        var room = SpaceFor(Stamps, Style, Gaps);
+        // Nothing to write, so the bands stay exactly as they were given.
+        if (room.IsZero) return this;
+        // The larger of the two and not the sum: the text only has to fit, and a second call
+        // must not widen the page again.
+        return this with
+        {
+            AddSpace = new Edges(
+                Top: Math.Max(AddSpace.Top, room.Top),
+                Right: Math.Max(AddSpace.Right, room.Right),
+                Bottom: Math.Max(AddSpace.Bottom, room.Bottom),
+                Left: Math.Max(AddSpace.Left, room.Left))
+        };
+    }
+
    
 
     /// <summary>
@@ -135,26 +163,40 @@
     /// somewhere to go without drawing over the pictures. The bands are in inches:
     /// <paramref name="style"/>'s Size is in points and is divided by 72.
     /// </summary>
-    public static Edges SpaceFor(IEnumerable<Stamp> stamps, StampStyle style, double edgeGap)
+    /// <remarks>
+    ///   Uses <paramref name="edgeGap"/> for all four edges.
+    /// </remarks>
+    public static Edges SpaceFor(IEnumerable<Stamp> stamps, StampStyle style, double edgeGap) =>
+        SpaceFor(stamps, style, Edges.All(edgeGap));
+
+    /// <summary>
+    /// Returns how much room <paramref name="stamps"/> needs along each edge of the page when the
+    /// edges have separate <paramref name="gaps"/>. The bands and the gaps are in inches.
+    /// </summary>
+    /// <remarks>
+    ///   Each band holds the gap of its own edge twice: outside the text and between the text
+    ///   and the page.
+    /// </remarks>
+    public static Edges SpaceFor(IEnumerable<Stamp> stamps, StampStyle style, Edges gaps)
     {
         // Stamps with no lines are dropped so they add no band and no gaps.
         var list = stamps.Where(s => s.Lines.Count > 0).ToList();
         // The tallest stack of lines wins, plus a gap on both sides. Three lines at 10 pt is 3 ×
         // 10 × 1.2 / 72 = 0.5 in, so with a 0.25 gap the band is 1.0 in. With no lines the result
         // is 0, not just the two gaps.
-        double ThicknessOf(IEnumerable<Stamp> s) =>
-            s.Select(x => x.Lines.Count * (x.Style ?? style).LineHeight).DefaultIfEmpty().Max() is > 0 and var t ? t + 2 * edgeGap : 0;
+        double ThicknessOf(IEnumerable<Stamp> s, double gap) =>
+            s.Select(x => x.Lines.Count * (x.Style ?? style).LineHeight).DefaultIfEmpty().Max() is > 0 and var t ? t + 2 * gap : 0;
         // Side bands are sized by the longest line, taking each character as about 0.55 of the
         // font size. Twenty characters at 10 pt is 20 × 10 × 0.55 / 72 ≈ 1.53 in, plus both gaps.
-        double ReachOf(StampSpot spot) =>
+        double ReachOf(StampSpot spot, double gap) =>
             list.Where(s => s.Spot == spot).SelectMany(s => s.Lines.Select(l => l.Length * (s.Style ?? style).Size))
-                .DefaultIfEmpty().Max() is > 0 and var t ? t * 0.55 / 72 + 2 * edgeGap : 0;
+                .DefaultIfEmpty().Max() is > 0 and var t ? t * 0.55 / 72 + 2 * gap : 0;
         // Only the middle spots widen the left and right bands. Corner stamps are counted in the
         // top or bottom band instead.
         return new Edges(
-            Top: ThicknessOf(list.Where(s => s.Spot is StampSpot.TopCentre or StampSpot.TopLeft or StampSpot.TopRight)),
-            Right: ReachOf(StampSpot.MiddleRight),
-            Bottom: ThicknessOf(list.Where(s => s.Spot is StampSpot.BottomLeft or StampSpot.BottomCentre or StampSpot.BottomRight)),
-            Left: ReachOf(StampSpot.MiddleLeft));
+            Top: ThicknessOf(list.Where(s => s.Spot is StampSpot.TopCentre or StampSpot.TopLeft or StampSpot.TopRight), gaps.Top),
+            Right: ReachOf(StampSpot.MiddleRight, gaps.Right),
+            Bottom: ThicknessOf(list.Where(s => s.Spot is StampSpot.BottomLeft or StampSpot.BottomCentre or StampSpot.BottomRight), gaps.Bottom),
+            Left: ReachOf(StampSpot.MiddleLeft, gaps.Left));
     }
 }
